A restricted list role entry can only link, look up or unlink additional user options one at a time. Anyone applying a whole selection must write the loop and keep the tally themselves, and linking does not say whether the link was already there. Let callers link, look up and unlink a sequence of options in one call. Linking and unlinking should report how many links really changed, and lookup should give the links that exist, in the order asked. A missing sequence must be rejected before anything changes. The single-option calls must behave as they do today.

The link between a role entry and an additional user option is managed by three methods, and each takes exactly one option. EnsureRoleAdditionalUserOptions hands the option to EnsureByRole and returns the link object, GetRoleAdditionalUserOptions hands it to GetByRole, and RemoveRoleAdditionalUserOptions deletes the link and answers with a bool. The AdditionalUserOptions property itself is described as a read-only collection, so these methods are the way to change what it holds.

That is enough for toggling one option, but awkward for applying a selection. A caller has to loop, and the three results do not add up to a common answer. Remove says whether something happened. Ensure returns a link in either case, so the caller cannot tell a fresh link from one that was already in place unless it asks Get first. Code that wants to know whether a selection changed anything therefore has to know that trick and repeat it.

I want a plural companion for each of the three. Their names keep the existing stem and add Many after the verb: EnsureManyRoleAdditionalUserOptions, GetManyRoleAdditionalUserOptions and RemoveManyRoleAdditionalUserOptions. Overloading the existing names would read more neatly, but a call that passes a literal null today could become ambiguous between an option and a sequence. Separate names leave every present call resolving exactly as it does now.

The plural forms go through the single ones instead of calling EnsureByRole or GetByRole on their own. The role and the casts then stay in one place, and a batch cannot drift away from what a single call does. For linking, I ask GetRoleAdditionalUserOptions first and only call Ensure when the answer is null. That costs one lookup more per new option, but it is what makes the count honest, and links that exist are not touched at all.

Take a sequence of A, B, A on an entry where A is linked and B is not. Today three Ensure calls give back three link objects, and nothing in them says that only B was new. With the new method the first A is skipped, B is linked and counted, the second A is skipped again, and the result is 1. Calling it again with the same sequence gives 0, which a caller can read as nothing to do.

For unlinking, take the same A, B, A on an entry where only A is linked. Today the loop yields true for the first A and false for B, and the second A should yield false because its link has gone by then. The new method adds up the true answers and returns 1. This rests on GetByRole no longer finding a link after PrivateDelete, which is probably so but deserves a check, because a repeated option would otherwise be counted twice.

The lookup returns a list of links and not a count, since the links are what a caller of Get is after. Options without a link are left out, so no null entries have to be filtered later. For B, A on that same entry the list holds just the link of A. The order follows the sequence passed in, and an option named twice gives its link twice. I prefer that to silent deduplication, which would hide something odd in the input.

The sequence a caller passes may well be live. The obvious way to clear an entry is to pass its own AdditionalUserOptions back to the removal, and that collection is probably enumerable and probably reflects the links as they vanish. Deleting while walking it could skip items or throw. So each method copies its argument into a List before the first step. The lookup changes nothing and could do without the copy, but sharing the approach keeps the three alike.

The copy also settles what happens with a null sequence. The List constructor throws ArgumentNullException for it, and because that happens before the loop starts, no link has been created or removed by then. A null inside the sequence gets no special treatment: it reaches the single methods just as a null option does today, and whatever the engine makes of it stays the engine's decision. An empty sequence gives 0 or an empty list.

There is no rollback. If the engine throws on the third option, the first two keep the links they were given or stay without the ones they lost. That matches a hand-written loop, and I see nothing in this class that opens or closes a transaction, so I would rather state it in the class remarks than suggest an all-or-nothing promise. A caller who needs that has to arrange it around the call.

One limit should be stated openly. RestrictedListData hands out its role entries as IRestrictedListRoleData, and these methods belong to the class, not to that interface. A caller holding the interface therefore has to cast to RestrictedListRoleData. Extending the interface would be friendlier, but it would oblige every other implementer to follow, and whether there are any still has to be checked. The class is a sound first step, and the remarks name the cast so that nobody has to search for it. The opening comment, which describes Ensure, Get and Remove as working on one option, gets a sentence on the plural forms too, and the comment on the read-only collection points to the two that change links.

Tests should pin the counts for a mixed sequence with a repeated option, both for linking and for unlinking, and 0 on a second identical call. They should check that a link which existed before is the same object after a batch. For the lookup, order and the omission of unlinked options matter. A null sequence should throw and leave the links as they were, and passing an entry's own collection to the removal should empty it while the option objects themselves survive. The single-option methods keep their bodies, so whatever covers them now should go on passing.

@@ -4,8 +4,10 @@
  * type and read roles at positions 0 to 3 of AllMembers, in the same order
  * IRestrictedListRoleDataProxy uses. RestrictedList and Roles are single references with getters
  * and setters. The user-option role, by contrast, is a collection that changes through Ensure, Get
- * and Remove, each of which works on the link object for one option.
+ * and Remove, each of which works on the link object for one option. EnsureMany, GetMany and
+ * RemoveMany take a sequence of options and pass them to those single forms one after another.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -19,6 +21,11 @@
 
 namespace Welletec.Polynom.Wrapper.Properties
 {
+    /// <remarks>
+    /// The methods that take a sequence of user options are members of this class and not of
+    /// IRestrictedListRoleData, so a caller that holds the interface has to cast. They do not roll
+    /// back: if one option fails with an exception, the options before it stay changed.
+    /// </remarks>
     public class RestrictedListRoleData : CoreObject, IRestrictedListRoleData
     {                      
         /// <summary>
@@ -78,6 +85,8 @@
             {
                 // This is a read-only collection of option objects under role 2; their link
                 // objects are in AdditionalUserOptionsRestrictedListRolesData under role 3.
+                // To change several options in one call, use
+                // EnsureManyRoleAdditionalUserOptions or RemoveManyRoleAdditionalUserOptions.
                 return (ICoreObjectWrapperCollection<IRestrictedListUserOptionsData>)this.GetMemberValue(RestrictedListRoleData.RoleAdditionalUserOptions);
             }
         }
@@ -89,9 +98,47 @@
             return (IAdditionalUserOptionsRestrictedListRolesData)this.EnsureByRole(RestrictedListRoleData.RoleAdditionalUserOptions, obj);
         }
 
+        /// <summary>
+        /// Links every option in objs and returns how many links were missing before, so 0 means
+        /// that all of them were already there. Links that exist are not touched.
+        /// </summary>
+        public int EnsureManyRoleAdditionalUserOptions(IEnumerable<IRestrictedListUserOptionsData> objs)
+        {
+            int created = 0;
+
+            // The copy is taken before the first link is created, so objs may be a live collection.
+            foreach (IRestrictedListUserOptionsData obj in new List<IRestrictedListUserOptionsData>(objs))
+            {
+                // Ensure alone does not tell a new link from an existing one.
+                if (this.GetRoleAdditionalUserOptions(obj) != null)
+                    continue;
+
+                this.EnsureRoleAdditionalUserOptions(obj);
+                created++;
+            }
+            return created;
+        }
+
         public IAdditionalUserOptionsRestrictedListRolesData GetRoleAdditionalUserOptions(IRestrictedListUserOptionsData obj)
         {
             return (IAdditionalUserOptionsRestrictedListRolesData)this.GetByRole(RestrictedListRoleData.RoleAdditionalUserOptions, obj);
+        }
+
+        /// <summary>
+        /// Returns the links of the options in objs, in the order of objs. Options without a link
+        /// are left out, and an option that occurs twice gives its link twice.
+        /// </summary>
+        public IList<IAdditionalUserOptionsRestrictedListRolesData> GetManyRoleAdditionalUserOptions(IEnumerable<IRestrictedListUserOptionsData> objs)
+        {
+            List<IAdditionalUserOptionsRestrictedListRolesData> links = new List<IAdditionalUserOptionsRestrictedListRolesData>();
+
+            foreach (IRestrictedListUserOptionsData obj in new List<IRestrictedListUserOptionsData>(objs))
+            {
+                IAdditionalUserOptionsRestrictedListRolesData rel = this.GetRoleAdditionalUserOptions(obj);
+                if (rel != null)
+                    links.Add(rel);
+            }
+            return links;
         }
 
         public bool RemoveRoleAdditionalUserOptions(IRestrictedListUserOptionsData obj)
@@ -104,6 +151,23 @@
             // no link for obj was found.
             rel.PrivateDelete();
             return true;
+        }
+
+        /// <summary>
+        /// Removes the links of the options in objs and returns how many were removed. Options
+        /// without a link are passed over, and the option objects themselves stay in place.
+        /// </summary>
+        public int RemoveManyRoleAdditionalUserOptions(IEnumerable<IRestrictedListUserOptionsData> objs)
+        {
+            int removed = 0;
+
+            // The copy lets a caller pass a collection that shrinks while links are deleted.
+            foreach (IRestrictedListUserOptionsData obj in new List<IRestrictedListUserOptionsData>(objs))
+            {
+                if (this.RemoveRoleAdditionalUserOptions(obj))
+                    removed++;
+            }
+            return removed;
         }    
         public ICoreObjectWrapperCollection<IAdditionalUserOptionsRestrictedListRolesData> AdditionalUserOptionsRestrictedListRolesData
         {
